Once someone taps a star on the feedback control, there is no way to take the rating back by touch. Tapping only ever sets the count to the star's position, 1 to 5, so a user who taps by mistake is stuck with at least one star, even though the control already shows zero stars for a count of 0. Screens that allow "no rating" need an opt-in setting: tapping the star that matches the current rating clears it back to 0. Default behaviour must stay exactly as it is today.

The control shows five star images and keeps the rating in the bindable `FeedbackCount`. Each star gets a `TapGestureRecognizer` whose command is the shared `ImageTapped` command. The star's number, 1 to 5, is passed as `CommandParameter`. When `Touchable` is true, the command writes that number straight into `FeedbackCount`. The property-changed callback then calls `refresh`, which picks filled or cleared sources through `ImageSourceForCount`.

`ImageSourceForCount` already handles a count of 0 or less: every star is cleared. So the visuals for "no rating" exist, and a count of 0 is the default value of `FeedbackCountProperty`. But no tap can ever produce 0. The smallest value a tap can write is 1. Once a user has touched any star, the rating can only move between 1 and 5. The only way back to 0 is for the page to reset the bound value itself, and there is no gesture for the user. That is the gap.

The usual answer in rating widgets is to let a second tap on the current star withdraw the rating. With a count of 3, tapping the third star again clears all stars, while tapping any other star still sets that star's number. The gesture is already present, so this needs no extra button or image, and it works with the command and recognizers as they are.

This cannot become the new default. Pages that bind `FeedbackCount` and treat 1 as the minimum would suddenly see 0 arrive through the two-way binding. Existing code, such as the test that builds the control with `Touchable = false` and checks counts, should behave exactly as today. So the behaviour sits behind a new bindable boolean, `AllowClear`, which defaults to false. It follows the pattern of `Touchable`: a CLR property backed by `GetValue`/`SetValue`, and a static `BindableProperty` so it can be set from XAML or bound from a view model.

`AllowClearProperty` gets no property-changed callback. Switching the option changes what the next tap does, not which images are shown. Calling `refresh` from it would do nothing useful. The other two properties use `BindingMode.TwoWay`, though the control only writes back to `FeedbackCount`. The control never writes `AllowClear`, so the default one-way mode is correct and I pass only the name, types and default.

I considered a different trigger, for example tapping the first star when the count is 1. That only covers one case, and users would find it arbitrary. "Tap the star you already picked" works at every rating. I also considered a separate public clear method for pages to call. Pages can already set `FeedbackCount = 0` themselves, so that adds nothing for the user, and the missing piece is a touch gesture.

Inside the command, the check stays under `if (Touchable)`, so a non-touchable control still ignores every tap, including the clearing one. I cast the parameter once into a local and compare it with `FeedbackCount`. If `AllowClear` is on and they are equal, the count becomes 0. Otherwise the count becomes the tapped number, as now. Setting 0 goes through `FeedbackCountProperty`, so `HandleControlPropertyChanged` runs `refresh`. `ImageSourceForCount` returns `_star_cleared` for all five stars, because `0 < n` holds for every n from 1 to 5.

Example with the option on and a count of 3. Tapping star 3 today writes 3 again. The value does not change, so the control probably does not even refresh. With the change, the count becomes 0 and all five stars show the cleared image. Tapping star 4 from a count of 3 gives 4 in both versions, filling stars 1 to 4. With `AllowClear` left false, tapping star 3 at a count of 3 still writes 3, exactly as before.

Edge cases follow from the exact equality test. A bound count outside the range, such as 7, matches no star. Tapping star 5 then sets 5 rather than clearing, which seems right: the user is choosing a real value. A count of 0 or a negative count also matches no star, so the first tap always sets a rating and never "clears" an already empty one. Two quick taps on the same star with the option on set and then clear the rating. That is the intended toggle.

The comment in the constructor says that tapping the third star sets the count to 3 and that taps are ignored while `Touchable` is false. The first part would no longer always be true, so I extend it to describe the clearing case and note that it only applies when `AllowClear` is set. The note about creating the command before the recognizers still holds, because the command object is the same one and only its body changes. The `ImageSourceForCount` comment already covers a count of 0 and stays accurate.

A test can drive this without a real tap, because `ImageTapped` is a public field. It should create the control, set `AllowClear = true`, and execute the command with 3, expecting a count of 3. It should execute it with 3 again, expecting 0, and with 4 afterwards, expecting 4. A second case should leave `AllowClear` at false and check that executing 3 twice leaves the count at 3. A third should set `Touchable = false` with the option on and check that executing the current star's number changes nothing.

@@ -27,6 +27,17 @@
 			set { SetValue(FeedbackCountProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, tapping the star that matches the current FeedbackCount resets the count to 0,
+		/// so a rating can be withdrawn by touch. Off by default, in which case a tap always sets the
+		/// count to the tapped star.
+		/// </summary>
+		public bool AllowClear
+		{
+			get { return (bool) GetValue(AllowClearProperty); }
+			set { SetValue(AllowClearProperty, value); }
+		}
+
 		public static readonly BindableProperty FeedbackCountProperty =
 			BindableProperty.Create("FeedbackCount", typeof (int), typeof (FeedbackControl), 0, BindingMode.TwoWay, null,
 				HandleControlPropertyChanged);
@@ -34,6 +45,10 @@
 		public static readonly BindableProperty TouchableProperty =
 			BindableProperty.Create("Touchable", typeof (bool), typeof (FeedbackControl), true, BindingMode.TwoWay, null,
 				HandleControlPropertyChanged);
+
+		// No change handler: the option only affects what the next tap does, not which stars are shown.
+		public static readonly BindableProperty AllowClearProperty =
+			BindableProperty.Create("AllowClear", typeof (bool), typeof (FeedbackControl), false);
 
 		private static void HandleControlPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
@@ -51,8 +66,17 @@
 				if (Touchable)
 				{
 					// obj is the star's CommandParameter, 1 to 5: tapping the third star sets the
-					// count to 3. Taps are ignored while Touchable is false.
-					FeedbackCount = (int) obj;
+					// count to 3. With AllowClear set, tapping the star equal to the current count
+					// resets it to 0 instead. Taps are ignored while Touchable is false.
+					var tapped = (int) obj;
+					if (AllowClear && tapped == FeedbackCount)
+					{
+						FeedbackCount = 0;
+					}
+					else
+					{
+						FeedbackCount = tapped;
+					}
 				}
 			});
 
